On the ISR report each section gets a combined Red/Amber/Green rating taken from the worse of its PCI and its ACN/PCN ratio, but the sheet never says which of the two set it. A reader must know the band limits and work it out by hand. Directly after the combined rating, under the ISR heading, show whether PCI, ACN/PCN or both decided it, with a dash where there is no rating. Existing ratings must not change. The work classification columns move one place right, and the headings must still line up.

The combined rating cell places the section's PCI in one band and its controlling ACN/PCN ratio in another, then takes the lower number, because lower bands are worse. Only the resulting word reaches the sheet. The two band numbers, which say where that word comes from, are locals of the rating column's content method and are gone once the cell is written. That is the gap I want to close: the report computes the reason and then discards it.

This matters because the two measures describe different problems. PCI speaks about surface condition, while the ratio speaks about load against strength. An Amber that comes from PCI and an Amber that comes from the ratio probably call for different conversations, yet they look identical in the rating cell. Someone who knows the limits can recover the answer from the neighbouring figures, but a report should not depend on its reader remembering 55, 70, 1.1 and 1.4.

Take a section with PCI 80 and ratio 1.3. Under the present lines the PCI is above 70, so its band is 2, and the ratio is above 1.1 but not above 1.4, so its band is 1. The worse band is 1 and the cell reads Amber. Nothing on the row says the ratio is responsible. With the new column the rating still reads Amber, and the cell beside it reads "ACN/PCN", because the ratio's band is the lower one.

Now take PCI 60 with ratio 1.0. The PCI falls in band 1 and the ratio in band 2, so the rating is again Amber, but for the opposite reason. Today those two sections get the same rating text. Afterwards the second one shows "PCI" beside its Amber. These two inputs make the best pair for a test, since they share a rating and differ only in what decides it.

The new column needs the same two band numbers as the rating. I could copy the two chains of comparisons into it, but then the sheet would hold two sets of limits, and a later change to one would let the basis contradict the rating next to it. So I move the banding into a small static class, ISRRatingBands, and let both columns ask it. Agreement then follows from the structure instead of from two copies being kept in step.

Another route is to append the reason to the rating itself, something like Amber followed by the measure in brackets. It avoids touching the layout, but it changes the text of an existing cell, and anyone filtering or counting on the plain words Red, Amber and Green would be caught out. A separate column leaves the rating alone and can be filtered on its own, so I accept the layout work that comes with it.

Moving the limits must not shift any of them. For PCI the order stays: above 70 gives 2, above 55 gives 1, above 0 gives 0, and everything else has no rating. PCI exactly 70 is therefore still band 1 and exactly 55 still band 0. I keep the PCI in a double local before switching on it, as the present code does, so the comparisons run on the same type as before.

For the ratio I turn the chain round so it tests from the high side: above 1.4 gives 0, above 1.1 gives 1, zero or more gives 2, and the rest has no rating. A ratio of exactly 1.1 is still 2 and exactly 1.4 is still 1. A missing controlling result still becomes -1, which fails all three tests and lands on 3. A NaN also fails every comparison and lands on 3, just as it passes through the present chain without changing the starting value.

The basis itself falls out of comparing the two bands. If the PCI band is lower, PCI decides; if the ratio band is lower, the ratio decides. If they are equal, neither alone is responsible and the cell says "Both", which covers two Greens as well as two Reds. The one exception is when both equal 3: there is no rating to explain, so the cell shows a dash, matching the dash the rating uses for that case.

A measure with no band needs no special branch. With PCI 72 and no controlling result the bands are 2 and 3, the rating is Green, and the basis says "PCI". With PCI 0 and ratio 1.5 the bands are 3 and 0, the rating is Red, and the basis says "ACN/PCN". Because 3 is higher than any real band, the missing side can never be named, which is the right outcome: a value that is not there cannot have decided anything.

The layout is where a careless addition would go wrong. The ISR heading spans 3 columns, and startCol is moved forward by 3 and back by 3 so that the Work Classification heading lands past the ISR group. With a fourth column in that group, all three numbers have to become 4 together. If only the span grew, the ISR heading would overlap Work Classification; if only the shift grew, there would be a column with no heading above it.

The new column goes immediately after the combined rating and before the work columns. Each constructor receives the shared startCol by reference, so that position both puts the basis beside the rating and moves the work columns one place right without touching them. I give it the same header settings as the rating column, two header rows and one column of width, so the header pass should treat it exactly like its neighbour.

The evaluation header above the columns is given 13, which matches one branch column, one section column, three under ISR and eight under Work Classification. I read it as the width of the sheet, so it becomes 14 to keep the title block as wide as the table. The reports controller creates this report with only its data binding, and since the report's constructor does not change, that call still compiles as it is. The "ACN/PCN" text in a single-width cell is worth a look on a produced sheet.

A test should pin the bands at their edges, PCI 0, 55 and 70 and ratios 0, 1.1 and 1.4, along with a missing ratio, so the move is shown to be neutral for the rating. It should then check the basis for each outcome: PCI lower, ratio lower, equal bands and no bands at all. Finally, one check on the filled column list should confirm that the first work column starts where the Work Classification heading starts, since that alignment rests on the three numbers agreeing.

@@ -1,6 +1,7 @@
 /*
  * Builds the ISR tabular report sheet. For each section it shows the branch and section IDs, the
- * PCI, the controlling ACN/PCN ratio, a Red/Amber/Green combined rating and an X under one of four
+ * PCI, the controlling ACN/PCN ratio, a Red/Amber/Green combined rating, the measure that decided
+ * that rating and an X under one of four
  * work categories. OnFillReportColumns lays the columns out by passing one shared startCol by
  * reference through every column constructor, and GenerateHeader walks the same column list to
  * draw the header rows. The four work-category columns share one ISRReportWorkColumnHelper, which
@@ -45,6 +46,7 @@
         internal const string PCIColumn = "PCI";
         internal const string ACNPCNRatioColumn = "ACNOverPCN";
         internal const string CombinedRatingColumn = "CombinedRating";
+        internal const string RatingBasisColumn = "RatingBasis";
         internal const string WorkDoNothingColumn = "DoNothing";
         internal const string WorkLocalizedMRColumn = "LocalizedMR";
         internal const string WorkMajorMRColumn = "MajorMR";
@@ -90,6 +92,40 @@
         }
     }
 
+    /// <summary>
+    /// Bands a section's PCI and ACN/PCN ratio for the combined rating and rating basis columns.
+    /// Band 0 is Red, 1 is Amber, 2 is Green and 3 means "no rating", so lower bands are worse.
+    /// </summary>
+    internal static class ISRRatingBands
+    {
+        internal const int NoRating = 3;
+
+        internal static int ForPCI(LEEP_APETabularReportHelperBase helper)
+        {
+            double pCI = ((IHaveAnFDR)helper.LayerModel).FDR.PCI;
+            return pCI switch
+            {
+                > 70.0 => 2,
+                > 55.0 => 1,
+                > 0.0 => 0,
+                _ => NoRating,
+            };
+        }
+
+        internal static int ForACNPCNRatio(LEEP_APETabularReportHelperBase helper)
+        {
+            // A missing controlling result becomes -1, which fails every test, as NaN does.
+            double num = helper.ControllingResult?.ACNPCN ?? (-1.0);
+            return num switch
+            {
+                > 1.4 => 0,
+                > 1.1 => 1,
+                >= 0.0 => 2,
+                _ => NoRating,
+            };
+        }
+    }
+
     internal sealed class ISRCombinedRatingColumn : TabularReportColumnBase
     {
         internal ISRCombinedRatingColumn(ref int startCol)
@@ -99,45 +135,9 @@
 
         protected override void OnAddSectionLevelColumnContent(LEEP_APETabularReportBase parent, int currentRow, LEEP_APETabularReportHelperBase helper, string subReportID)
         {
-            // Both bands start at 3, which means "no rating". Lower bands are worse, so the
-            // Math.Min below picks the worse of the two.
-            int num = 3;
-            int num2 = 3;
-            double pCI = ((IHaveAnFDR)helper.LayerModel).FDR.PCI;
-            double num3 = helper.ControllingResult?.ACNPCN ?? (-1.0);
-            // PCI bands are above 70 giving 2, above 55 up to 70 giving 1, and above 0 up to 55
-            // giving 0. A PCI at or below 0 keeps band 3.
-            if (pCI > 70.0)
-            {
-                num = 2;
-            }
-            else if (pCI > 55.0)
-            {
-                num = 1;
-            }
-            else if (pCI > 0.0)
-            {
-                num = 0;
-            }
-
-            // Ratio bands are negative (missing) giving 3, up to 1.1 giving 2, up to 1.4 giving 1,
-            // and above 1.4 giving 0. A NaN ratio fails every test and stays at 3.
-            if (num3 < 0.0)
-            {
-                num2 = 3;
-            }
-            else if (num3 <= 1.1)
-            {
-                num2 = 2;
-            }
-            else if (num3 <= 1.4)
-            {
-                num2 = 1;
-            }
-            else if (num3 > 1.4)
-            {
-                num2 = 0;
-            }
+            // Lower bands are worse, so the Math.Min below picks the worse of the two.
+            int num = ISRRatingBands.ForPCI(helper);
+            int num2 = ISRRatingBands.ForACNPCNRatio(helper);
 
             // The worse band decides. For example, PCI 80 (band 2) with ratio 1.3 (band 1) gives
             // Amber. If one side is 3, the other side decides alone, and if both are 3 the cell
@@ -149,6 +149,31 @@
                 2 => "Green",
                 _ => "-",
             };
+            parent.AddBoxedMergedColumn(currentRow, currentRow, StartCol, EndCol, wordWrap: false, text);
+        }
+    }
+
+    /// <summary>
+    /// Names the measure whose band decided the combined rating in the column before it.
+    /// </summary>
+    internal sealed class ISRRatingBasisColumn : TabularReportColumnBase
+    {
+        internal ISRRatingBasisColumn(ref int startCol)
+            : base("RatingBasis", "Rating\nBasis", 2, ref startCol, 1, false, true, 0)
+        {
+        }
+
+        protected override void OnAddSectionLevelColumnContent(LEEP_APETabularReportBase parent, int currentRow, LEEP_APETabularReportHelperBase helper, string subReportID)
+        {
+            int num = ISRRatingBands.ForPCI(helper);
+            int num2 = ISRRatingBands.ForACNPCNRatio(helper);
+            string text;
+            // Equal bands mean both measures decided the rating, unless neither has one. A missing
+            // measure has the highest band, so it is never named.
+            if (num == num2)
+                text = ((num == ISRRatingBands.NoRating) ? "-" : "Both");
+            else
+                text = ((num < num2) ? "PCI" : "ACN/PCN");
             parent.AddBoxedMergedColumn(currentRow, currentRow, StartCol, EndCol, wordWrap: false, text);
         }
     }
@@ -278,17 +303,18 @@
         int startCol = 0;
         listToFill.Add(new TabularReportBranchIDColumn("BranchID", ref startCol, "Branch", 3, 1, false));
         listToFill.Add(new TabularReportSectionIDColumn("SectionID", ref startCol, 3, 1));
-        listToFill.Add(new TabularReportColumnBase("ISRHeader", "ISR", 1, ref startCol, 3, true, false, 1));
-        // Shifting startCol forward by 3 places the Work Classification header three columns
+        listToFill.Add(new TabularReportColumnBase("ISRHeader", "ISR", 1, ref startCol, 4, true, false, 1));
+        // Shifting startCol forward by 4 places the Work Classification header four columns
         // further right than the next data column would start.
-        startCol += 3;
+        startCol += 4;
         listToFill.Add(new TabularReportColumnBase("WorkClassification", "Work Classification", 1, ref startCol, 8, true, false, 0));
-        // Undoing the shift puts PCI, ACN/PCN and Combined Rating back where they would start
-        // without the Work Classification header.
-        startCol -= 3;
+        // Undoing the shift puts PCI, ACN/PCN, Combined Rating and Rating Basis back where they
+        // would start without the Work Classification header.
+        startCol -= 4;
         listToFill.Add(new ISRPCIColumn(ref startCol));
         listToFill.Add(new ISRACNPCNRatioColumn(ref startCol));
         listToFill.Add(new ISRCombinedRatingColumn(ref startCol));
+        listToFill.Add(new ISRRatingBasisColumn(ref startCol));
         // One helper instance is shared by the four work columns, so they all read the same cache.
         ISRReportWorkColumnHelper workHelper = new ISRReportWorkColumnHelper();
         listToFill.Add(new ISRReportDoNothingWorkCategoryColumn(ref startCol, workHelper));
@@ -301,7 +327,7 @@
     {
         // The evaluation report header is written first, and the column headers follow on the row
         // it leaves in currentRow.
-        GenerateEvaluationReportHeader(dataContext, ReportTitle, "Inspection Date: " + projectDate.ToShortDateString(), 13, ref currentRow);
+        GenerateEvaluationReportHeader(dataContext, ReportTitle, "Inspection Date: " + projectDate.ToShortDateString(), 14, ref currentRow);
         // Tracks the largest NumberHeaderRows among the columns, which decides how far the row
         // moves once the loop ends.
         int num = 0;
